The danger tests stop at the Game Over screen for arrows and the skeleton, and never try the potion there. The only potion revival tested is from the pit. Nothing checks that a level-1 game starts with a potion on the arrow or skeleton screen. Nothing checks that a potion gets him out of the snake's jaw. Nothing checks that a hook or battery escape leaves the potion unspent. Every death should offer the potion while one is left. It should bring him back, alive, at the centre of the room he came from. Those paths need pinning down.

The file walks the tourist into each danger and checks what follows. For the pit there is a full story. With a hook he climbs out. Without a hook or potions it is Game Over with Quit. With a potion the screen offers it and "click Potion" puts him back at (220, 260), the centre of the room before the pit room. The other dangers only get half of that story.

The arrow test ends on `Assert.Contains("Label \"Game Over\"", p.Do("wait 3", "screen"))`. The skeleton test ends once the skeleton has gone back after the blow. Neither saves prefs beyond the player and the level, so both run with the default potion. The guardian angel test shows that default is one, since after a revive it still finds `numPotions` equal to 1. So in both of these games the Game Over screen should offer the potion, and no test says so or uses it.

The snake without a battery is tested only with `numPotions\t0`, which ends in Game Over and Try Again. The case in between is not tested. That is the snake eating him, leaving him on `LowerJaw`, and a potion bringing him back. It matters because he is parented to the jaw, so the revive has to undo more than on a plain death. The pit and arrows leave him standing on the floor.

The first test checks that the hook and the battery are spent and that 100 points are paid. It does not check that the escape leaves the potion alone. A rescue that quietly cost a potion as well would pass today.

Every Game Over check is written out by hand. Where a potion is left, only the potion test says what the screen offers: Try Again, and no Quit. I want that expectation in one place and applied to every death that has a potion in hand. So I add two small helpers next to `At`. `GameOver(p, wait)` waits the given seconds, takes the screen, asserts the "Game Over" label and returns the text. `PotionOffered(over)` asserts that the text names the Potion, has the Try Again button, and does not contain "Quit". For the potion I assert only that "Potion" appears. The file already clicks a button by that name and checks "Potion" by absence, but never spells out its full label. The helper does not loosen the potion test. Its Try Again and no-Quit checks stay, and the check that the Potion itself is named is new.

I considered extending the guardian angel test instead: die again after the revive and expect the Potion. After the revive he stands in (220, 260) with the pit already sprung, so there is no second danger on hand. I leave that test as it is.

For the arrows, the test already knows where he died and which room he came from. He walks onto their line at (240, 230) from the entry room, and the routes make the entry room's centre (240, 240). The existing "back in the entry room they stop" step shows arrows die out once he is there. Today the test ends at the Game Over screen. Afterwards, `PotionOffered(GameOver(p, "3"))` checks the offer. Then clicking Potion must take `numPotions` from 1 to 0. He must be alive at (240, 240) with "Save & Quit" back on screen. After two more seconds "objects Arrow(" must list 0 objects, which shows the arrows do not start up again around a revived tourist.

For the skeleton, the Game Over check after "wait 2.5" becomes `PotionOffered(GameOver(p, "2.5"))`. After the existing position check, a potion should bring him back to (240, 240). From there the skeleton's last known place, (241.19, 250.59), is √(1.19² + 10.59²) ≈ 10.66 away. That is more than twice the sight of 5 that the test's own comments give. So two seconds later he must still be alive. I deliberately do not assert the skeleton's coordinates after the revive. The last asserted position is nearer him than the one before the blow, so I cannot tell from these lines whether it has settled. A position check there would be guesswork.

The new snake test starts like the no-battery case but keeps the default potion. Seed 229 and `numFlashBatteries\t0` are unchanged. The walk, the "wait 3.5" and the `LowerJaw` check stay as they are. The screen after three more seconds must be Game Over with the potion offered. It must show "Your Score: 80": eight rooms at 10 points, with no bonus without a battery, as the older test already asserts for `Player.score`. After the potion he must no longer hang from `LowerJaw`. I accept a null parent or any other parent there, because the lines do not say what he belongs to on the floor. He must stand at (230, 290), the centre of the room the route comes through before the snake room (240, 290). He must be neither dead nor trapped, and the HUD must be back.

In the first test I add `Assert.Equal(1, Player.numPotions)` right after the hook's score check, and again after the snake photo. Both runs use `Start(202, 1)` and `Start(229, 1)` with no saved potions, so the default one must still be there.

The header comment lists the dangers and the seeds, so I extend it to say where a potion brings him back: (220, 260) for the pit, (230, 290) for the snake, and (240, 240) for the arrows and the skeleton. Otherwise the new At checks look like magic numbers. In the potion test, the two hand-written lines for Try Again and no Quit become `PotionOffered(over)`. The comment "While a potion is left, Quit is not offered" still holds, so it stays.

Nothing in the existing checks is dropped or weakened. Every old assertion on the Game Over label is still made, the arrow and skeleton ones inside `GameOver`. The potion test now also asserts that the Potion is named. Names other code could rely on, such as `Start`, `Walk`, `At` and the route arrays, keep their signatures. The new helpers only call `p.Do` and xunit's Assert, which the file already uses the same way.

One edge to watch is timing. After the potion the arrow check waits 1 second and then 2 more before listing, one second more than the existing walk-back step needed. The snake screen is taken at the same 3.5 plus 3 seconds the no-potion test uses, so the Game Over screen is known to be up by then.

@@ -9,6 +9,9 @@
 // to its pit room (230, 260) goes west and north five rooms; with seed 229 the way to its snake room (240, 290)
 // goes west one room, north five and east one. Seeds 560 and 1 build level 1 with an arrow trap in the room
 // south of the entry and a skeleton in the room north of it.
+// While a potion is left the Game Over screen offers it, and it brings him back at the centre of the room he came
+// from before the one that killed him: (220, 260) for the pit, (230, 290) for the snake and the entry room
+// (240, 240) for the arrows and the skeleton.
 public class DangerTests
 {
 	/// <summary>
@@ -47,6 +50,22 @@
 		Assert.True(Math.Abs(at.x - x) < 0.05f && Math.Abs(at.z - z) < 0.05f, "the tourist is at " + at);
 	}
 
+	// the screen after 'wait' seconds more, which must be the Game Over screen
+	static string GameOver(Play p, string wait)
+	{
+		string over = p.Do("wait " + wait, "screen");
+		Assert.Contains("Label \"Game Over\"", over);
+		return over;
+	}
+
+	// what the Game Over screen offers while a potion is left: the potion and Try Again, not Quit
+	static void PotionOffered(string over)
+	{
+		Assert.Contains("Potion", over);
+		Assert.Contains("Button \"Try Again\"", over);
+		Assert.DoesNotContain("Quit", over);
+	}
+
 	static PlayerData Player { get { return GameController.Instance().CurrentPlayer; } }
 	static TouristController Tourist { get { return TouristController.Instance(); } }
 
@@ -61,6 +80,8 @@
 			Assert.Equal(0, Player.numGrapplingHooks);
 			// Six rooms at 10 points make 60, plus 100 for the escape.
 			Assert.Equal(60 + 100, Player.score);
+			// The hook spares the default potion.
+			Assert.Equal(1, Player.numPotions);
 			// The hook lies at the pit room's centre, (230, 260).
 			Assert.Contains("GrapplingHook(Clone) [Untagged] (230, 0, 260)", p.Do("objects GrapplingHook"));
 
@@ -88,6 +109,8 @@
 			Assert.Matches("Label \"(A [^aeiou]|An [aeiou])[a-z ]+ (Snake|Monster|Dragon|Reptile|Serpent|Animatronic|Beast|Horror)\" \\(4\\d\\d, 970,", photo);
 			Assert.False(Tourist.IsTrapped());
 			Assert.False(Tourist.IsDead());
+			// The battery spares the default potion.
+			Assert.Equal(1, Player.numPotions);
 		}
 	}
 
@@ -152,7 +175,15 @@
 			// on their line one hits him: he falls and the Game Over screen comes
 			p.Do("walk 240 230", "wait 3");
 			Assert.True(Tourist.IsDead());
-			Assert.Contains("Label \"Game Over\"", p.Do("wait 3", "screen"));
+			PotionOffered(GameOver(p, "3"));
+
+			// a potion brings him back in the entry room, where the arrows do not fly
+			p.Do("click Potion", "wait 1");
+			Assert.Equal(0, Player.numPotions);
+			Assert.False(Tourist.IsDead());
+			At(240f, 240f);
+			Assert.Contains("Button \"Save & Quit\"", p.Screen());
+			Assert.Contains("0 objects", p.Do("wait 2", "objects Arrow("));
 		}
 	}
 
@@ -172,8 +203,40 @@
 			Assert.Contains("Skeleton(Clone) [Skeleton] (241.21, 0, 250.65)", p.Do("objects Skeleton("));
 			p.Do("wait 2.5");
 			Assert.True(Tourist.IsDead());
-			Assert.Contains("Label \"Game Over\"", p.Do("wait 2.5", "screen"));
+			PotionOffered(GameOver(p, "2.5"));
 			Assert.Contains("Skeleton(Clone) [Skeleton] (241.19, 0, 250.59)", p.Do("wait 3", "objects Skeleton("));
+
+			// a potion brings him back in the entry room, about 10.7 from it and out of its sight
+			p.Do("click Potion", "wait 1");
+			Assert.Equal(0, Player.numPotions);
+			At(240f, 240f);
+			Assert.False(Tourist.IsDead());
+			p.Do("wait 2");
+			Assert.False(Tourist.IsDead());
+		}
+	}
+
+	[Fact]
+	public void APotionTakesHimOutOfTheSnakesJawBackToTheRoomBeforeIt()
+	{
+		using (Play p = Start(229, 1, "numFlashBatteries\t0"))
+		{
+			Walk(p, ToTheSnake);
+			p.Do("wait 3.5");
+			Assert.Equal("LowerJaw", Tourist.transform.parent.name);
+			string over = GameOver(p, "3");
+			PotionOffered(over);
+			// This is eight rooms at 10 points, with no bonus without a battery.
+			Assert.Contains("Label \"Your Score: 80\"", over);
+
+			// he is out of the jaw, at the centre of the room he came from, (230, 290)
+			p.Do("click Potion", "wait 1");
+			Assert.Equal(0, Player.numPotions);
+			Assert.True(Tourist.transform.parent == null || Tourist.transform.parent.name != "LowerJaw", "the tourist is still in the jaw");
+			At(230f, 290f);
+			Assert.False(Tourist.IsDead());
+			Assert.False(Tourist.IsTrapped());
+			Assert.Contains("Button \"Save & Quit\"", p.Screen());
 		}
 	}
 
@@ -187,9 +250,8 @@
 			// The 60 is six rooms at 10 points each.
 			Assert.Contains("Label \"Your Score: 60\"", over);
 			Assert.Contains("Label \"Highscore: 500\"", over);
-			Assert.Contains("Button \"Try Again\"", over);
 			// While a potion is left, Quit is not offered.
-			Assert.DoesNotContain("Quit", over);
+			PotionOffered(over);
 
 			p.Do("click Potion", "wait 1");
 			Assert.Equal(0, Player.numPotions);
